The mark code check on standard fees picks every standard whose mark merely contains the given code. A check meant for "AB" therefore also reports negative fees on standards marked "ABC" or "XAB", and there is no way to narrow it. Whoever sets up such a check should be able to ask for standards whose mark is precisely the code. Checks set up as today must select the same standards.

CheckZyStdFeeByMarkCode chooses its standards with a single filter in DoCaluEx, tt.Mark.Contains(FeeMarkCode). The comment above it admits the consequence: a FeeMarkCode of "AB" also takes in marks "ABC" and "XAB". That is useful when related marks share a fragment and one check should cover them all. It is wrong when one code happens to be part of another, because the check then reports negative fees on standards nobody asked it about. The constructor accepts only the code, so the person configuring the check has no say in this.

I don't want to replace Contains with equality outright. Existing checks probably include some that rely on a short fragment to cover a family of marks, and those would silently report less. The choice has to be opt-in, with containment as the default. I'll add a boolean property, ExactMark, which is false unless set, and a second constructor that takes the code and the flag. The one-argument constructor keeps its signature, and the new one chains to it, so the code is still assigned in one place. A separate constructor is better than an optional parameter on the existing one, since anything already compiled against the single-string signature, or creating the check by reflection, still finds it.

The comparison itself moves into a small protected method, IsMarkMatch, which takes the mark as a string. Take three standards marked "AB", "ABC" and "XAB" with the code "AB". The present filter selects all three. With ExactMark left false the new filter still selects all three, since it runs the same Contains call. With ExactMark true it selects only the first. A code of "A" against the same rows selects all three by containment and none in exact mode, which gives an empty list rather than the exception, because that exception depends on stdfee being null.

Null values need some care. A standard with a null Mark makes the present filter throw, and I leave that alone in the default mode. In exact mode I call Equals on FeeMarkCode with an ordinal comparison, so a null mark simply doesn't match. A null FeeMarkCode still fails as soon as there is a row to compare, instead of quietly matching every unmarked standard, which a static string.Equals would do. Ordinal also keeps the comparison case-sensitive, in line with how Contains on a string behaves.

The comment by the filter and the summary at the top of the file both describe containment as the only rule, so both need rewording. Tests should pin down the three-mark example in each mode, using negative fees so that the rows reach the results. They should also cover a null mark in exact mode, and confirm that the one-argument constructor leaves ExactMark false.

@@ -2,7 +2,8 @@
  * Holds a base class and one concrete check over StandardFeeType2 standards. InitData loads
  * XStdFeeList, DicMon and DicSing without calling base.InitData. DoCalu then runs DoCaluEx on a
  * new list and stores it under "default". CheckZyStdFeeByMarkCode reports every standard whose
- * Mark contains FeeMarkCode and whose fixed fee is negative, and names each by Mid and Pid.
+ * Mark contains FeeMarkCode (or equals it, when ExactMark is set) and whose fixed fee is
+ * negative, and names each by Mid and Pid.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,31 @@
             FeeMarkCode = markCode;
         }
 
+        public CheckZyStdFeeByMarkCode(string markCode, bool exactMark) : this(markCode)
+        {
+            ExactMark = exactMark;
+        }
+
+        /// <summary>
+        /// When true, only standards whose Mark equals FeeMarkCode are checked.
+        /// False by default, so any Mark containing FeeMarkCode is checked.
+        /// </summary>
+        public bool ExactMark { get; set; }
+
+        /// <summary>
+        /// Decides whether a standard with the given mark belongs to this check.
+        /// </summary>
+        protected virtual bool IsMarkMatch(string mark)
+        {
+            if (ExactMark)
+            {
+                // Case-sensitive, and a standard without a mark never matches.
+                return FeeMarkCode.Equals(mark, StringComparison.Ordinal);
+            }
+            // A FeeMarkCode of "AB" also matches marks "ABC" and "XAB" here.
+            return mark.Contains(FeeMarkCode);
+        }
+
 
 
 
@@ -68,9 +94,9 @@
         public override void DoCaluEx(List<CheckResultData> lst)
         {
 
-            // Contains, not equality, is used: a FeeMarkCode of "AB" also matches marks "ABC" and
-            // "XAB". The result is null only when XStdFeeList is null, and no matches add nothing.
-            var stdfee = XStdFeeList?.Where(tt => tt.Mark.Contains(FeeMarkCode))?.ToList();
+            // IsMarkMatch picks the standards, by containment or by equality depending on ExactMark.
+            // The result is null only when XStdFeeList is null, and no matches add nothing.
+            var stdfee = XStdFeeList?.Where(tt => IsMarkMatch(tt.Mark))?.ToList();
             if (stdfee == null)
             {
                 throw new Exception("缺少对应的检查项" + FeeMarkCode);
